The guild battle qualifying rank dialog shows eight guilds at a time, but each row carries only a guild name and a fight power. On any tab but the top one, players cannot tell which place a guild holds in the whole ranking, or how much fight power separates it from the guild ahead. That matters most at the group boundaries. Show each guild's overall place beside its name, show the shortfall to the guild directly ahead beside its fight power, and let the title say which places are on screen.

The dialog takes one slice of the qualifying list and writes two texts per row: the decoded guild name into `Labels[0]` and `m_dwFightPower` into `Labels[1]`. The index `j` that picked the guild is known at that point, but nothing derived from it reaches the screen. The title is built from the season number alone, so it reads the same whichever group is displayed.

The slice starts at `(int)m_eGroup * GroupNum`, and `GroupNum` is 8. A group whose value is 1 therefore starts at index 8, and its first row is the ninth guild overall. A player looking at that tab sees a strong guild at the top of a short list, with no sign that eight guilds stand before it.

The shortfall is the more useful half of the request. Groups are cut purely by position, so the first guild on a lower tab is one place away from the tab above. How far away it is in fight power can only be learned today by switching tabs, remembering the last value there and subtracting. The guild at `j - 1` is in the same list, so the dialog can work that out itself.

I want the comparison to run over the whole list and not over the visible rows. If I compared each row only with the row above it on screen, the first row of every group would have nothing to compare with, and that is exactly the row where the number matters. With `j - 1`, only the very first guild of the ranking has no one ahead, and the `j > 0` check covers it.

For the presentation I considered dedicated labels in each row. The row code uses only `Labels[0]` and `Labels[1]`, and a third label would probably need a change to the UI layout, which I do not want to depend on. Extending the two existing texts works with the rows as they are. I also stay with digits and punctuation, because a worded text would need new `LocalString` entries, and those would have to exist in the localized data first.

Take a list where index 7 has a fight power of 52000, index 8 is Falcon with 50500, and index 9 is Heron, also with 50500. For the group with value 1, the present rows read "Falcon" with "50500" and "Heron" with "50500". With the new code they read "9. Falcon" with "50500 (-1500)" and "10. Heron" with "50500".

Heron shows no shortfall because it is level with Falcon, and "(-0)" would only be noise. I still give the two guilds different places. The list order decides which group a guild falls into, so a shared ninth place could contradict the tabs, for instance when two level guilds sit on either side of a boundary. The place is simply the list index plus one.

The subtraction needs some care with types. The `m_dw` prefix suggests that the fight power is an unsigned 32-bit value, and subtracting a larger unsigned value from a smaller one would wrap to a huge number. The list is probably sorted by fight power, but nothing in the row code enforces that. I cast both values to `long` before subtracting and treat any result that is not positive as no shortfall. If a guild with 40000 precedes one with 41000, the second row shows plain "41000".

The title gets the range of places that are really on screen. If the list holds 12 guilds, the group starting at index 8 fills four rows, and the title ends in "(9-12)", not "(9-16)". With nine guilds only one row is filled, so a single place, "(9)", reads better than "(9-9)". When no row is filled there is no range to show, and the title stays exactly the season text it is today.

To get that range I need the start index and the number of filled rows after the fill loop. Neither survives as the method stands: `j` has moved on, and the loop that hides unused rows keeps counting with `i`. So I keep the start index in its own variable and take a copy of `i` before the hiding loop starts. The row counter only advances when a row item exists, so if the UI had fewer rows than the group has guilds, the range would follow the rows that were filled.

The guild name is text chosen by players, so it must never act as a format string. It goes in as an argument to `string.Format`, which means that a name containing braces is printed literally. The season title is handled the same way: it is formatted first, as it is now, and the result is then passed in as an argument.

One consequence of putting the range into the title is that the title now depends on the selected group. It is written in the same block as the notice, which needs `battleInfo`. If that data went missing while the dialog stayed open, the old range would remain in the label until the next successful refresh. I accept that, because the notice beside it already follows the same rule, and writing a title without a season number would be worse.

Nothing changes for the code that opens the dialog. `DlgGuildBattleAuditionMain` calls `TryShowView` with its group, and `GuildBattleManager` makes the dialog visible; both calls keep their form, and no extra request is sent to the server. What does change is the length of three texts, so label widths have to be checked in the client with a long guild name and a large fight power.

The text building sits in small methods that take plain numbers and strings, so it can be tested without a live UI. Tests should pin down that index 0 gives place 1 and that 52000 against 50500 gives 1500. Equal or reversed values should give 0, and a zero shortfall should leave the fight power text untouched. For the title, zero, one and four filled rows from index 8 should give no range, "(9)" and "(9-12)". A check in the dialog should also confirm that the first row of a lower group is compared with the last guild of the group above.

@@ -2,10 +2,11 @@
  * Shows one group of eight guilds from the guild-battle qualifying ranking, chosen by the bronze,
  * silver or gold checkbox. TryShowView records the group and asks GuildBattleManager for the rank
  * list, limited to once per second. RefreshImplement reads the manager's current list, takes an
- * eight-entry slice starting at the group's offset, and fills the ranking rows with name and fight
- * power. It hides unused rows and writes the season notice when battle info and timeline data are
- * loaded. Other buttons close the dialog, open the rules text, or hand off to the guild main
- * dialog's rank view.
+ * eight-entry slice starting at the group's offset, and fills the ranking rows. Each row shows the
+ * guild's place in the whole ranking with its name, and its fight power with the shortfall to the
+ * guild directly ahead. It hides unused rows and, when battle info and timeline data are loaded,
+ * writes the season notice and a title that names the places on screen. Other buttons close the
+ * dialog, open the rules text, or hand off to the guild main dialog's rank view.
  */
 using client.protocol;
 using Game.Data;
@@ -21,6 +22,27 @@
         /// RefreshImplement fills.
         /// </summary>
         private const int GroupNum = 8;
+
+        /// <summary>
+        /// Row name text: overall place, then guild name. For example "9. Falcon".
+        /// </summary>
+        private const string PlaceFormat = "{0}. {1}";
+
+        /// <summary>
+        /// Row fight power text when the guild is behind the one ahead of it: own fight power, then
+        /// the shortfall. For example "50500 (-1500)".
+        /// </summary>
+        private const string GapFormat = "{0} (-{1})";
+
+        /// <summary>
+        /// Title text when several rows are filled: season title, first place and last place.
+        /// </summary>
+        private const string TitleRangeFormat = "{0} ({1}-{2})";
+
+        /// <summary>
+        /// Title text when only one row is filled: season title and that single place.
+        /// </summary>
+        private const string TitleSingleFormat = "{0} ({1})";
 
         private EGuildBattleGroup m_eGroup;
 
@@ -149,6 +171,64 @@
             return (int)m_eGroup * GroupNum;
         }
 
+        /// <summary>
+        /// The place in the whole ranking, counted from 1, of the guild at the given list index.
+        /// Guilds with equal fight power still get different places, because the list order is what
+        /// decides their group.
+        /// </summary>
+        protected int GetPlace(int iIdx)
+        {
+            return iIdx + 1;
+        }
+
+        protected string GetNameText(int iIdx, string strGuildName)
+        {
+            return string.Format(PlaceFormat, GetPlace(iIdx), strGuildName);
+        }
+
+        /// <summary>
+        /// How much fight power a guild lacks to draw level with the guild ahead of it. Returns 0
+        /// when it is already level or stronger, so the result is never negative.
+        /// </summary>
+        protected long GetPowerGap(long lAheadPower, long lOwnPower)
+        {
+            long lGap = lAheadPower - lOwnPower;
+            return lGap > 0 ? lGap : 0;
+        }
+
+        /// <summary>
+        /// Adds the shortfall to the fight power, or returns the fight power alone when there is no
+        /// shortfall to show.
+        /// </summary>
+        protected string GetFightPowerText(string strFightPower, long lGap)
+        {
+            if(lGap <= 0)
+            {
+                return strFightPower;
+            }
+            return string.Format(GapFormat, strFightPower, lGap);
+        }
+
+        /// <summary>
+        /// Adds the places on screen to the season title. For example, four rows filled from list
+        /// index 8 give "(9-12)". With no filled row the title is returned unchanged.
+        /// </summary>
+        protected string GetTitleText(string strTitle, int iStartIdx, int iFilledNum)
+        {
+            if(iFilledNum <= 0)
+            {
+                return strTitle;
+            }
+
+            int iFirstPlace = GetPlace(iStartIdx);
+            int iLastPlace = GetPlace(iStartIdx + iFilledNum - 1);
+            if(iFirstPlace == iLastPlace)
+            {
+                return string.Format(TitleSingleFormat, strTitle, iFirstPlace);
+            }
+            return string.Format(TitleRangeFormat, strTitle, iFirstPlace, iLastPlace);
+        }
+
         protected override void RefreshImplement()
         {
             var list = GuildBattleManager.Instance.BatleList;
@@ -174,7 +254,9 @@
 
             // i counts filled rows, and j walks the manager's list from the group's start offset.
             int i = 0;
-            int j = GetStartIdx();
+            // iStartIdx keeps the offset itself for the title.
+            int iStartIdx = GetStartIdx();
+            int j = iStartIdx;
 
             uiBehaviour.m_Group_Ranking.Refresh();
 
@@ -193,8 +275,17 @@
 
                         string strGuildName = string.Empty;
                         Define.GetStringFromOctets(data.m_strGuildName, ref strGuildName);
-                        item.Labels[0].SetText(strGuildName);
-                        item.Labels[1].SetText(data.m_dwFightPower.ToString());
+                        item.Labels[0].SetText(GetNameText(j, strGuildName));
+
+                        // Compares with the previous guild of the whole list, so the first row of a
+                        // lower group is measured against the last guild of the group above.
+                        long lGap = 0;
+                        if(j > 0)
+                        {
+                            long lAheadPower = (long)list.m_oVecGuildList[j - 1].m_dwFightPower;
+                            lGap = GetPowerGap(lAheadPower, (long)data.m_dwFightPower);
+                        }
+                        item.Labels[1].SetText(GetFightPowerText(data.m_dwFightPower.ToString(), lGap));
                         ++i;
                     }
 
@@ -205,6 +296,9 @@
                 }
             }
 
+            // Kept for the title, because the next loop goes on counting with i.
+            int iFilledNum = i;
+
             // Hides every row past the last filled one, so a short or missing list leaves no rows
             // from an earlier refresh.
             for(; i < uiBehaviour.m_Group_Ranking.Count; ++i)
@@ -227,7 +321,10 @@
                 strNotice += DataTimelineManager.Instance.DataList[0].NoticeText_Audition;
 
                 uiBehaviour.m_Label_Text.SetText(strNotice);
-                uiBehaviour.m_Label_Name.SetText(string.Format(LocalString.Instance.Get("GuildBattle_AuditionTitle"),battleInfo.m_dwServerSeason));
+
+                // The season title is followed by the places that the filled rows cover.
+                string strTitle = string.Format(LocalString.Instance.Get("GuildBattle_AuditionTitle"),battleInfo.m_dwServerSeason);
+                uiBehaviour.m_Label_Name.SetText(GetTitleText(strTitle, iStartIdx, iFilledNum));
             }
 
         }
